One bad panel should not silently vanish or stall the panel download queue. Today, a bundle that downloads fine but does not contain its panel leaves no trace in the log. An exception while loading the panel, or in the requester's callback, leaves that download marked as current. Each case should be logged with the panel name, and the remaining panels should still be fetched.

The present code reports only one kind of failure, a fetcher that is not usable. When it is usable, the result of the bundle's Load goes straight through an `as GameObject` cast, and a null result is accepted without comment. The panel then skips the `panelObj != null` block and the callback, if any, receives null. Nobody learns why the window is missing until something later looks for it.

The second gap is worse, because the cleanup depends on every earlier statement finishing. If Load throws, `_fetcher.unload()` and `_fetcher = null` are skipped, and so is `_nowDownload = null` at the end. If the callback throws, the fetcher is already released and null, but `_nowDownload` still points at the finished panel. The next pass then probably goes on to use a null fetcher, and the panels behind it never get their turn. Both GameProcMgr and Main check `DLFinish`, which probably requires that field to be cleared, so a single faulty panel could hold up the loading stage for good.

I want to contain each failure where it happens. For the load, a try around the usable/unusable branch with a catch that logs, and a finally that unloads and clears the fetcher, keeps the release in one place for every outcome. For the callback, a catch around the call alone is enough, since the statement clearing `_nowDownload` follows it. Clearing that field before the callback would also free the queue, but a callback that looks at the manager's state would then see something different from today. Letting the exception escape after cleanup is the other option, but what the invoker does with it would still have to be checked, and the log would not name the panel.

Take a panel called `wnd_shop` whose bundle downloads but holds no such GameObject. Now `panelObj` is null and nothing is logged; afterwards it is still null, but the log says `UIMgr: no GameObject named wnd_shop in its downloaded bundle`. Take `wnd_bag`, which loads but whose callback throws. Now `_nowDownload` keeps `wnd_bag`; afterwards the log has `UIMgr: callback of panel wnd_bag failed, ` followed by the exception, and `_nowDownload` becomes null.

The message for an unusable fetcher keeps its text, and a callback still gets null when there is no panel. What a requester can notice is that a load exception now also ends in a callback with null, and that an exception from its own callback is logged rather than passed upwards. ProcBase passes a null callback and Main passes none, so neither is affected. An exception from `unload()` itself still escapes as it does today. Tests should pin down the missing asset, the throwing load and the throwing callback, each with a second panel queued behind that must still arrive.

@@ -129,16 +129,30 @@
 		}
 
 		GameObject panelObj = null;
-		if (_fetcher.usable)
+		try
 		{
-			panelObj = _fetcher.assetBundle.Load(_nowDownload.panelName, typeof(GameObject)) as GameObject;
+			if (_fetcher.usable)
+			{
+				panelObj = _fetcher.assetBundle.Load(_nowDownload.panelName, typeof(GameObject)) as GameObject;
+				if (panelObj == null)
+				{
+					Debug.LogError("UIMgr: no GameObject named " + _nowDownload.panelName + " in its downloaded bundle");
+				}
+			}
+			else
+			{
+				Debug.LogError("UIMgr: can't download panel " + _nowDownload.panelName + ", " + _fetcher.error);
+			}
 		}
-		else
+		catch (System.Exception e)
 		{
-			Debug.LogError("UIMgr: can't download panel " + _nowDownload.panelName + ", " + _fetcher.error);
+			Debug.LogError("UIMgr: can't load panel " + _nowDownload.panelName + " from its bundle, " + e);
 		}
-		_fetcher.unload();
-		_fetcher = null;
+		finally
+		{
+			_fetcher.unload();
+			_fetcher = null;
+		}
 
 		if (panelObj != null)
 		{
@@ -149,7 +163,15 @@
 		}
 		if (_nowDownload.callBack != null)
 		{
-			_nowDownload.callBack(panelObj);
+			// A failing callback must not keep the panels behind it waiting.
+			try
+			{
+				_nowDownload.callBack(panelObj);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("UIMgr: callback of panel " + _nowDownload.panelName + " failed, " + e);
+			}
 		}
 		_nowDownload = null;
 	}
